The vocabulary tests check several replacement rules from one side only. The name of one case says a term with replacements asks before it goes, but nothing there says what happens to a word that has none. A comment says a comma or a colon is refused in a heard spelling, yet only the comma is asserted, and only on the helper. The live-channel case expects the system channel to stay unchanged. Please cover the missing halves, including that words are never joined across channels, so that a regression there is caught. Existing checks must stay.

What these cases have in common is that each states a rule about replacements and then proves one half of it. The clearest example is the live transcript case. Its expected mic result merges two words into "Kubernetes," spanning 1 to 3, while its expected system result is the single segment "cooper" from 0 to 1, the same as what went in. An implementation that returned the system list untouched would satisfy that last assertion perfectly well. So the system side needs an input in which something is actually replaced.

The problem-text case has a smaller gap of the same sort. The comment above the comma assertion says that a comma or colon is refused in a heard spelling, and the message itself names both characters, but the only refused spelling tried is "an, ya". If the check lost its colon half, that input would still produce the expected text and "an ya" would still give null, so the case would pass. Adding "an: ya" with the same expected message closes it. I also want the helper asked directly about the word "a:b" with no heard spelling, expecting the text about a word and a colon, so the two messages sit next to each other and can't be swapped unnoticed.

Those assertions are about the helper alone. On the page, a replacement is entered in steps: the heard spelling goes into Input, StartReplacingCommand runs, the correct word goes into Written, and Submit saves. The page could pass the two values in the wrong order, or save before checking, and the helper case would know nothing of it. I therefore want a page case that enters "an, ya" for "Anja", expects the spelling message in Problem, and expects that no vocabulary file exists afterwards. Each model case starts from its own temporary directory, so an absent file is a strict way to say that nothing was written.

Removal is the fourth half. The name of the first case promises that a term with replacements asks before it goes, which implies that a term without any does not ask. That contrast matters to a user: a confirmation on every plain word would be a nuisance, and the rule could drift that way without the existing name becoming false. The new case adds "Anja", checks that the file holds it, runs RemoveCommand once and expects the parsed file to be empty. I don't assert IsConfirming there, because the row may well be rebuilt after the removal, and the file is the outcome that counts.

For the channels, one input can pin down two things. The mic gets "Cooper" from 0 to 1; the system channel gets "netties" from 1 to 2, then "cooper" from 2 to 3 and "netties," from 3 to 4. The expected mic result is "Cooper" unchanged, and the expected system result is "netties" unchanged followed by "Kubernetes," from 2 to 4. Laid end to end, the first two words would form the alias, so code that ran both channels together would fail here. Code that skipped the system channel would fail too, since the last two words must merge and keep their comma.

I considered adding more segments to the existing live case, but its comment describes the lone "cooper" as half an alias that stays put, and that remains a useful check. Changing its input would blur it or drop it. A separate case with its own name leaves the old expectations alone and tells whoever sees a failure which rule broke. The same goes for the two page cases; only the helper assertions are short enough to join an existing case.

The expectations rest on rules the tests already state, and I don't expect any production code to change. The one point still to be checked is that the page shows the helper's text unaltered for a refused spelling; it probably does, as the message is written for the user. If one of the new cases fails, the behaviour deserves a look before the expectation is loosened.

Nothing new has to be imported. The new cases use the same view model, parser, helpers and Segment type, and the page cases keep AvaloniaFact while the pure one uses Fact. I spell out Segment in the expected lists, as the existing system assertion does.

@@ -13,6 +13,21 @@
 
 public class VocabularyTests
 {
+    [AvaloniaFact]
+    public void A_word_without_replacements_goes_on_the_first_remove()
+    {
+        using var dir = new TempDir();
+        var vocabulary = new VocabularyViewModel(UiTestApp.Services(dir));
+        vocabulary.Reload();
+
+        vocabulary.Input = "Anja";
+        vocabulary.Submit();
+        Assert.Equal("Anja", Assert.Single(Vocabulary.Parse(File.ReadAllText(vocabulary.Path))).Text);
+        // No replacement would be lost with the word, so one Remove takes it out of the file.
+        Assert.Single(vocabulary.Rows).RemoveCommand.Execute(null);
+        Assert.Empty(Vocabulary.Parse(File.ReadAllText(vocabulary.Path)));
+    }
+
     [AvaloniaFact]
     public void Words_and_replacements_are_written_and_a_term_with_replacements_asks_before_it_goes()
     {
@@ -68,6 +83,21 @@
         Assert.Equal([0x2D, 0x20, 0xFF], File.ReadAllBytes(vocabulary.Path));
     }
 
+    [AvaloniaFact]
+    public void A_heard_spelling_with_a_comma_is_refused_and_nothing_is_written()
+    {
+        using var dir = new TempDir();
+        var vocabulary = new VocabularyViewModel(UiTestApp.Services(dir));
+        vocabulary.Reload();
+
+        vocabulary.Input = "an, ya";
+        vocabulary.StartReplacingCommand.Execute(null);
+        vocabulary.Written = "Anja";
+        vocabulary.Submit();
+        Assert.Equal("A spelling can't contain “,” or “:”.", vocabulary.Problem);
+        Assert.False(File.Exists(vocabulary.Path));
+    }
+
     [Fact]
     public void Problems_name_what_is_wrong_with_a_word_or_a_heard_spelling()
     {
@@ -75,7 +105,10 @@
         Assert.Equal("Enter the spelling you heard.", VocabularyEdit.Problem(" ", "Anja"));
         // A comma or colon is refused in a heard spelling, while a plain space is allowed.
         Assert.Equal("A spelling can't contain “,” or “:”.", VocabularyEdit.Problem("an, ya", "Anja"));
+        Assert.Equal("A spelling can't contain “,” or “:”.", VocabularyEdit.Problem("an: ya", "Anja"));
         Assert.Null(VocabularyEdit.Problem("an ya", "Anja"));
+        // Without a heard spelling, the message is about the word itself.
+        Assert.Equal("A word can't contain “:”.", VocabularyEdit.Problem(null, "a:b"));
     }
 
     [Fact]
@@ -94,4 +127,20 @@
         Assert.Equal([new("We", 0, 1), new("Kubernetes,", 1, 3), new("today", 3, 4)], mic);
         Assert.Equal([new Segment("cooper", 0, 1)], system);
     }
+
+    [Fact]
+    public void Replacements_reach_the_system_channel_but_never_join_words_across_channels()
+    {
+        var terms = Vocabulary.Parse(VocabularyEdit.AddingReplacement("cooper netties", "Kubernetes", Vocabulary.Template));
+        var aliases = VocabularyAliases.AliasReplacements(terms);
+
+        // The mic's "Cooper" and the system's first "netties" would form the alias if the channels
+        // were read as one. Only the pair within the system channel may merge.
+        var (mic, system) = VocabularyAliases.ApplyToLive(aliases,
+            [new("Cooper", 0, 1)],
+            [new("netties", 1, 2), new("cooper", 2, 3), new("netties,", 3, 4)]);
+
+        Assert.Equal([new Segment("Cooper", 0, 1)], mic);
+        Assert.Equal([new Segment("netties", 1, 2), new Segment("Kubernetes,", 2, 4)], system);
+    }
 }
